Printer discovery should treat each search as its own. Today a reply that arrives after one search has ended is handed to the next, so a printer that answered late can appear there even if it is now gone, or twice if it answers again. A search can also run to nearly double the requested timeout when a reply comes in late, and a query that fails to send leaves listening work running behind the caller. We want a search to finish at its timeout, ignore replies that arrived before it began, list identical answers once, and leave nothing running after a failed send.

All these symptoms come from state and timing that cross the boundary of one search. The socket stays bound to RECEIVE_PORT between searches, and a receive that has not completed at the timeout stays in pendingReceive. Both are deliberate, and neither is wrong in itself. What is missing is any point where a new search decides what to do with material that came in before it asked its question.

The stale reply is the most misleading case. The loop picks up pendingReceive if there is one, and if that task completed between searches, its datagram is turned into a result at once, before any printer can have answered the new query. Further datagrams that queued on the bound socket follow in the same way. The caller has no means of telling these from fresh answers.

The overlong search comes from the wait. The loop condition looks at the token, but each pass waits on a new Task.Delay(timeout) that knows nothing of how much time is already gone. With a timeout of 1000 and one reply at 900 ms, the condition still holds after the reply, a full 1000 ms delay begins, and the search ends near 1900 ms. With a single delay bound to the token, the same reply is collected at 900 ms and the search ends at about 1000 ms.

For the wait I create one infinite Task.Delay on the token and give it to every Task.WhenAny. When the token cancels, that delay completes as cancelled, WhenAny returns without throwing, and the loop condition is false on the next check. Computing the remaining milliseconds on each pass would also work, but it needs a clock and care around zero and negative values. The token already carries the deadline, and an infinite timeout of -1 keeps its meaning because the token then never fires on its own.

For stale replies I discard before the query goes out. If pendingReceive is still waiting, it is left alone: anything that arrived would have gone to it first, so nothing should be queued behind it, and it can serve the new search. If it has completed, I drop it and then read off the socket while Available is above zero. That order matters, because a blocking Receive issued beside an outstanding asynchronous one would compete with it for the same datagrams.

The obvious alternative is to close the client after every search and bind a new one, which would throw away the queue for free. I prefer not to, since the class is built around holding the port from the first search until Dispose, and giving it up between searches would let another process take it. Draining keeps that arrangement and touches only what has already arrived.

Draining cannot catch everything. A late answer to the first query may still be in flight when the second one is sent, and nothing in the code distinguishes it from a fresh one. That is why identical answers are also collapsed inside a search. The key is the address together with the MAC string, so the same MAC at two addresses, or two MACs behind one address, still gives two entries. The first arrival is kept, so the order of results does not change.

Take a printer at 192.168.1.50 that needs 650 ms to reply with a text ending in <01:02:03:04:05:06>. A search of 300 ms returns nothing, and the reply then completes pendingReceive. A later search of 1000 ms currently adds 192.168.1.50 with 01-02-03-04-05-06 immediately, adds it again at 650 ms, and ends near 1650 ms. With the new behaviour the leftover is dropped, the fresh reply gives one entry at 650 ms, and the search ends at about 1000 ms.

The send needs attention for the same reason. The receive loop is started before the query, so if udpClient.Send throws, the caller gets the exception while the loop carries on and shares pendingReceive with whatever search comes next. I cancel the token, wait for the loop through Task.WhenAny so that its own outcome cannot replace the send error, and rethrow. Since the wait now follows the token, this takes hardly any time, and the caller sees the same exception as before.

I considered sending the query again within a search, since UDP loses packets, and decided against it. Callers rely on a 300 ms search coming back empty when the printer leaves the first query unanswered, and a second query would change that. Overlapping searches on one instance already share pendingReceive, and I do not try to make them safe here. A receive error during the drain is swallowed, in keeping with how the loop treats its own errors.

Tests should pin down four things with a local stand-in printer. A reply sent between two searches must not show up in the second. Two identical replies to one query must give one entry, while replies with different MACs give two. A reply late in the window must not stretch the search much past its timeout, with a generous margin for slow machines. And a failed send must surface its exception and leave the next search working normally.

@@ -1,8 +1,9 @@
 /*
  * Finds printers by broadcasting a fixed ASCII query over UDP and collecting replies until a
- * timeout, turning each reply into an IP address and a MAC string. State is shared across
- * searches: one UdpClient, bound once to the receive port, and the receive task held in
- * pendingReceive. Dispose releases the client, and CreateInstance is not supported.
+ * timeout, turning each distinct reply into an IP address and a MAC string. State is shared
+ * across searches: one UdpClient, bound once to the receive port, and the receive task held in
+ * pendingReceive. Replies that came in between two searches are discarded before the next query
+ * is sent. Dispose releases the client, and CreateInstance is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         public async Task<IEnumerable<PrinterDiscoveryResult>> SearchAsync(int timeout)
         {
             var results = new List<PrinterDiscoveryResult>();
+            var seen = new HashSet<string>();
             if (udpClient == null)
             {
                 udpClient = new UdpClient();
@@ -41,12 +43,14 @@
             {
                 udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, RECEIVE_PORT));
             }
+            DiscardStaleReplies();
             // 创建CancellationTokenSource
             var cancel = new CancellationTokenSource(timeout);
 
             // The receive loop starts before the query is sent and runs until the token cancels
-            // after timeout milliseconds. Each wait inside it can itself last up to timeout, so a
-            // search may take close to twice timeout.
+            // after timeout milliseconds. Every wait inside it ends with that same token, so a
+            // late reply does not prolong the search.
+            var expired = Task.Delay(Timeout.Infinite, cancel.Token);
             var receiveTask = Task.Run(async () =>
             {
                 while (!cancel.IsCancellationRequested)
@@ -55,9 +59,8 @@
                     {
                         var recTask = pendingReceive ?? udpClient.ReceiveAsync();
                         pendingReceive = recTask;
-                        // A receive still pending at the timeout is kept and awaited again by the
-                        // next loop or search.
-                        await Task.WhenAny(recTask, Task.Delay(timeout));
+                        // A receive still pending at the timeout is kept for the next search.
+                        await Task.WhenAny(recTask, expired);
                         if (recTask.IsCompleted)
                         {
                             pendingReceive = null;
@@ -67,11 +70,17 @@
                             // <01:02:03:04:05:06> gives 01-02-03-04-05-06.
                             var macString = Encoding.ASCII.GetString(tmp.Buffer).Split('<').Last().TrimEnd('>');
                             macString = macString.Replace(":", "-");
-                            results.Add(new PrinterDiscoveryResult()
+                            var address = tmp.RemoteEndPoint.Address.ToString();
+                            // The same answer can arrive twice, for instance when a late reply to
+                            // an earlier query is followed by the reply to this one.
+                            if (seen.Add(address + " " + macString))
                             {
-                                IpAddress = tmp.RemoteEndPoint.Address.ToString(),
-                                MacAddress = macString
-                            });
+                                results.Add(new PrinterDiscoveryResult()
+                                {
+                                    IpAddress = address,
+                                    MacAddress = macString
+                                });
+                            }
                         }
                     }
                     catch (Exception e)
@@ -83,9 +92,41 @@
 
             //发送
             var bytes = Encoding.ASCII.GetBytes("<CE><STSMOQ><0000>");
-            udpClient.Send(bytes, bytes.Length, BroadcastAddress, SEND_PORT);
+            try
+            {
+                udpClient.Send(bytes, bytes.Length, BroadcastAddress, SEND_PORT);
+            }
+            catch (Exception)
+            {
+                // Stop the loop first, or it would share pendingReceive with the next search.
+                cancel.Cancel();
+                await Task.WhenAny(receiveTask);
+                throw;
+            }
             await receiveTask;
             return results;
+        }
+
+        /// <summary>
+        /// Drops the replies that came in since the last search.
+        /// </summary>
+        private void DiscardStaleReplies()
+        {
+            // A receive that is still waiting has nothing queued behind it and can be reused.
+            if (pendingReceive != null && !pendingReceive.IsCompleted)
+                return;
+            pendingReceive = null;
+            while (udpClient.Available > 0)
+            {
+                try
+                {
+                    var sender = new IPEndPoint(IPAddress.Any, 0);
+                    udpClient.Receive(ref sender);
+                }
+                catch (SocketException)
+                {
+                }
+            }
         }
 
         public void Dispose()
